A pending virtual machine question carries its choices and its default, but nothing turns what a person or script types into one of those choices. Each caller has to walk the options and invent its own matching rules, so the same answer can be read differently in different places. Let a question resolve an answer by a choice's key, its label in any letter case, or the beginning of a label when only one choice fits. A blank answer should mean the default. An unknown, ambiguous or undefaulted blank answer must fail with an error listing the choices. Everything existing stays as it is.

The constructor walks ChoiceInfo, wraps each entry in a VMQuestionOptionImpl with its key, label and summary, and keeps the results in _options. It then picks the default by position. That is enough to display a question. It is not enough to answer one, because an answer normally arrives as text, and nothing in the lines I am working on connects text to an option.

So the matching rules fall to whoever holds the question. One caller may compare keys, another may compare labels with exact case, and a third may take the first label that looks close. For a question that blocks a machine, picking the wrong choice is worse than refusing to pick. I want a single rule, kept next to the data it depends on, and I want it to be strict whenever the text is unclear.

The constructor is the natural place to gather what matching needs, since choice.Key and choice.Label are already in hand there. I pair each of them with the option object built from the same entry, in a small private type called AnswerChoice. The alternative is to read the key and label back from the option later, but that leans on property names of a type that is defined elsewhere, and I would have to check them first.

Another possibility is to search the raw question info at call time and map the position found there back to _options. That creates a second dependence on position, next to the one DefaultIndex already has. The raw info and the options array are also probably both reachable by callers, who could alter them. A private array holding key, label and option together avoids the question, and it costs only a few references per choice.

ResolveAnswer trims the text first and treats null and whitespace alike as blank. A blank answer returns _defaultOption, which is what pressing Enter at a prompt usually means. Where the question has no DefaultIndex, _defaultOption is null, and handing that null back would only push the failure further along. I throw an ArgumentException there and say that an answer is required. The comment on the missing default grows to mention this.

For any other text, matching goes in three steps, and each step runs only when the one before it finds nothing. Keys come first, compared ordinally with exact case, because they are identifiers and not prose. Whole labels come next, ignoring case. The beginning of a label comes last, also ignoring case. I choose ordinal comparison throughout so that the machine's culture cannot change which choice an answer selects.

The order of the steps matters. Suppose the labels are "Yes" and "Yes to all", with keys that differ from the typed text. If whole labels and beginnings are treated alike, typing "yes" fits both and the first choice can never be named by its own label. With separate steps, the whole-label step finds exactly one match and stops there, so "yes" gives "Yes", while "yes to" falls through and gives "Yes to all".

Take a question with keys "0", "1" and "2", labels "Cancel", "I moved it" and "I copied it", and a DefaultIndex of 2. Under the present lines the constructor builds three options and sets the default to the third, and the text "i copied" has nowhere to go. Under the new lines it matches no key and no whole label, then fits the beginning of one label, so the third option comes back. The text "1" stops at the key step and gives "I moved it".

With the same question, "I" fits the beginning of two labels. The result is an ArgumentException whose text starts "The answer 'I' matches more than one choice." and goes on with "Choices: 0 (Cancel), 1 (I moved it), 2 (I copied it, default)". The text "retry" gets the same listing after a sentence saying that it matches none of the choices. A blank answer returns the third option.

I prefer an exception to returning null for these failures. Null cannot tell an unknown answer from an ambiguous one, and a caller that forgets to test for it would carry on with no option at all. The listing shows keys as well as labels, because two choices could share a label. In that case the label is ambiguous by design, and the key is the only way to name either of them.

A label could conceivably arrive as null, and calling StartsWith on it would then fail with an unrelated error. AnswerChoice stores an empty label in that case. It can never fit a non-blank answer, so such a choice stays reachable by its key. This affects only the private copy: the option itself still receives choice.Label exactly as it came.

What exists keeps its behaviour. The options are still created with the same arguments and in ChoiceInfo order, and the default is still taken from _options by index, including whatever happens when that index is out of range. ToString still returns the question's text. I leave the listing of choices out of it, since existing output may rest on that. The only new import is System, for ArgumentException, StringComparison and Array.

I put the method on the class and not on a shared interface. Extending an interface would oblige every other implementer to follow, and whether there are any still has to be checked. Code that holds the concrete question can use the method straight away, and moving it up later remains possible without changing its meaning. Actually sending the answer to the server is a separate matter, and this method only selects the option.

Tests should pin each step and the order between them: a key, a label in another case, a unique beginning, and a whole label that is also the beginning of a longer one. They should check that the returned object is the same instance as the one in the options, not merely an equal one. They should cover blank text with and without a default, plus the unknown and ambiguous failures. For messages, checking that the text is contained is safer than full equality, since ArgumentException adds the parameter name to its message.

@@ -3,8 +3,10 @@
  * id and text, turns each answer choice into a VMQuestionOptionImpl that points back to this
  * object, and selects the default choice by index. The owning VirtualMachine is looked up through
  * the client's inventory service only on first access and then kept. The raw question info is
- * exposed unchanged as extension data.
+ * exposed unchanged as extension data. A typed answer can be resolved to one of the choices by the
+ * choice's key, its label or an unambiguous beginning of its label; a blank answer means the default.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using EvteTo.VimAutomation.Sdk.Interop.V1;
@@ -27,6 +29,8 @@
       private readonly string _questionId;
       private readonly string _text;
       private readonly VMQuestionOption[] _options;
+      // The key and label of every option, kept together with the option for matching answers.
+      private readonly AnswerChoice[] _answerChoices;
       private readonly VMQuestionOption _defaultOption;
       private readonly VIAutomation _client;
       private VirtualMachine _vm;
@@ -44,14 +48,18 @@
          _questionId = questionInfo.Id;
          _text = questionInfo.Text;
          var options = new List<VMQuestionOption>();
+         var answerChoices = new List<AnswerChoice>();
          // Options keep ChoiceInfo order because DefaultIndex is used as a position in _options;
          // with choices Yes and No, a DefaultIndex of 1 selects No.
          foreach (Vim.ElementDescription choice in questionInfo.Choice.ChoiceInfo)
          {
-            options.Add(new VMQuestionOptionImpl(this, _questionId, choice.Key, choice.Label, choice.Summary));
+            var option = new VMQuestionOptionImpl(this, _questionId, choice.Key, choice.Label, choice.Summary);
+            options.Add(option);
+            answerChoices.Add(new AnswerChoice(choice.Key, choice.Label, option));
          }
          _options = options.ToArray();
-         // Without a DefaultIndex, DefaultOption stays null.
+         _answerChoices = answerChoices.ToArray();
+         // Without a DefaultIndex, DefaultOption stays null and a blank answer is refused.
          if (questionInfo.Choice.DefaultIndex.HasValue)
          {
             _defaultOption = _options[questionInfo.Choice.DefaultIndex.Value];
@@ -124,6 +132,73 @@
 
       #endregion
 
+      #region Answer matching
+
+      /// <summary>
+      /// Resolves a typed answer to one of the options of this question. A blank answer selects
+      /// the default option.
+      /// </summary>
+      /// <exception cref="ArgumentException">
+      /// The answer matches no option or several, or it is blank and there is no default option.
+      /// </exception>
+      public VMQuestionOption ResolveAnswer(string answer)
+      {
+         string typed = (answer ?? string.Empty).Trim();
+         if (typed.Length == 0)
+         {
+            if (_defaultOption == null)
+            {
+               throw new ArgumentException(
+                  "The question has no default choice, so an answer is required. " + DescribeChoices(),
+                  "answer");
+            }
+            return _defaultOption;
+         }
+
+         AnswerChoice[] matches = FindMatches(typed);
+         if (matches.Length == 1)
+         {
+            return matches[0].Option;
+         }
+
+         string problem = matches.Length == 0
+            ? "The answer '{0}' matches none of the choices. "
+            : "The answer '{0}' matches more than one choice. ";
+         throw new ArgumentException(string.Format(problem, typed) + DescribeChoices(), "answer");
+      }
+
+      private AnswerChoice[] FindMatches(string typed)
+      {
+         // Each step runs only if the previous one found nothing, so a whole label wins over a
+         // longer label that merely begins with it.
+         AnswerChoice[] matches = Array.FindAll(_answerChoices,
+            c => string.Equals(c.Key, typed, StringComparison.Ordinal));
+         if (matches.Length == 0)
+         {
+            matches = Array.FindAll(_answerChoices,
+               c => string.Equals(c.Label, typed, StringComparison.OrdinalIgnoreCase));
+         }
+         if (matches.Length == 0)
+         {
+            matches = Array.FindAll(_answerChoices,
+               c => c.Label.StartsWith(typed, StringComparison.OrdinalIgnoreCase));
+         }
+         return matches;
+      }
+
+      private string DescribeChoices()
+      {
+         var descriptions = new List<string>();
+         foreach (AnswerChoice choice in _answerChoices)
+         {
+            string format = ReferenceEquals(choice.Option, _defaultOption) ? "{0} ({1}, default)" : "{0} ({1})";
+            descriptions.Add(string.Format(format, choice.Key, choice.Label));
+         }
+         return "Choices: " + string.Join(", ", descriptions.ToArray());
+      }
+
+      #endregion
+
       #region VersionedObjectInterop implementation
 
       public string Uid
@@ -157,6 +232,26 @@
       public override string ToString()
       {
          return Text;
+      }
+
+      /// <summary>
+      /// Pairs an option with the texts an answer may use to name it.
+      /// </summary>
+      private sealed class AnswerChoice
+      {
+         public AnswerChoice(string key, string label, VMQuestionOption option)
+         {
+            Key = key;
+            // An empty label never matches, which leaves the key as the only way to name the option.
+            Label = label ?? string.Empty;
+            Option = option;
+         }
+
+         public string Key { get; private set; }
+
+         public string Label { get; private set; }
+
+         public VMQuestionOption Option { get; private set; }
       }
    }
 }
